Cancelling a modification of a project's basic data is logged only half the time. When the part is Modified and gets pointed back at the previous entity, an action workflow entry is written for the project lot. When the part is ApprovementRejected and merely goes back to ActualCommited, nothing is recorded, so the lot's history does not show that someone dropped a rejected change. Both kinds of cancellation should leave an entry against the project lot. The entry should name the cancelled id and the lot id and say which kind of cancellation happened. The existing entry for the Modified case must keep its exact wording.

CancelModification has two outcomes once the permission and author checks pass and the part is loaded in either the Modified or the ApprovementRejected state. The rejected branch sets the state to ActualCommited, saves, fills the organization commit through GetCustomLogic and returns right away. The Modified branch looks up the commit, finds the lot's ActualWithModification commit and restores its entity. After saving, it builds an ActionWorkflow with ProjectLotId set to currentCommit.LotId and a note that records the cancelled id and the lot id, then passes it to actionWorkflowService.Create.

The gap is that the early return in the rejected branch skips the logging completely. Nothing else in that branch touches actionWorkflowService. This is a user action that changes a part's state, so leaving it out of the log looks like an oversight rather than a choice. The file header even reads as if the workflow entry belongs to only one of the two outcomes.

The rejected branch has no commit in hand, so it needs one to get a lot id. I use the same lookup the Modified branch already trusts: the ProjectCommit whose Id equals part.Id, found with Single. That branch already assumes a single-part commit shares its Id with the part, so the assumption adds no new risk. I run the lookup before the state change and the save. If it ever failed, the part would stay untouched instead of being half-cancelled without a log entry.

Copying the ActionWorkflow construction into the rejected branch would put two near-identical note templates in one method, and they could drift apart. Instead I move the construction into a small private method that takes the cancelled id, the commit and a short action phrase. The method takes the commit itself rather than its LotId, so the exact type of LotId does not matter. The assignment to ProjectLotId stays exactly as it compiles today. The note is built as the fixed CancelModification prefix, then the phrase, then the same "с commitId/partId - {id}, към партида с lotId - {lotId}" tail.

The Modified path passes "Отказана промяна на обстоятелство", so its note text stays character for character the same. For example, with id 42 and a commit whose LotId is 7, the note is still "ProjectCommit:ProjectBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - 42, към партида с lotId - 7". The call also stays where it was, after SaveChanges and GetCustomLogic and before Ok(part). The rejected path passes "Отменено отхвърлено одобрение на обстоятелство" so the two kinds can be told apart in the log. Today, cancelling a rejected part 42 on lot 7 writes no entry at all. With the new lines it writes one entry with ProjectLotId taken from that commit and the note "ProjectCommit:ProjectBasic:CancelModification: Отменено отхвърлено одобрение на обстоятелство с commitId/partId - 42, към партида с lotId - 7".

In the rejected branch the entry is created after SaveChanges and GetCustomLogic, matching the order of the Modified branch. A failure to save therefore never leaves a log entry for something that did not happen. The response is unchanged in both branches: Ok(part) with the organization commit filled. Erase and PutEntity do not take part in this and stay as they are.

Two comments need updating. The comment above the rejected branch should say that the entry is still logged even though no data was replaced. The file header should say that both outcomes log an action workflow entry against the project lot. The comment that described the note at the end of the Modified branch moves onto the new helper, where the note is now built.

A test should cancel an ApprovementRejected part and check three things: exactly one ActionWorkflow is created, its ProjectLotId matches the commit's lot, and its note holds the id, the lot id and the rejection wording. A second test should cancel a Modified part and compare the note string exactly with the current text, so the refactor cannot change it unnoticed. A part in any other state should still fail in the initial Single with no entry created.

@@ -2,9 +2,9 @@
  * Serves the basic part of a project commit over HTTP and narrows the generic single-part
  * controller. Saving needs a linked organization lot and edit rights on it, and erasing is
  * refused. Cancelling a modification either clears a rejected approval or points the part back at
- * the entity of the lot's ActualWithModification commit and logs an action workflow entry. Each
- * path that returns a part first fills its OrganizationCommit through GetCustomLogic, using the
- * shared context.
+ * the entity of the lot's ActualWithModification commit; either way an action workflow entry is
+ * logged against the project lot. Each path that returns a part first fills its OrganizationCommit
+ * through GetCustomLogic, using the shared context.
  */
 using System;
 using System.Linq;
@@ -76,11 +76,16 @@
                                                           e.State == PartState.ApprovementRejected));
 
             // A rejected approval replaced no data, so only the state goes back to ActualCommited.
+            // The entry is still logged, so the lot's history shows that the rejection was dropped.
             if (part.State == PartState.ApprovementRejected)
             {
+                var rejectedCommit = context.Set<ProjectCommit>().Single(e => e.Id == part.Id);
+
                 part.State = PartState.ActualCommited;
                 context.SaveChanges();
                 GetCustomLogic(part.Entity);
+
+                LogCancelledModification(id, rejectedCommit, "Отменено отхвърлено одобрение на обстоятелство");
                 return Ok(part);
             }
 
@@ -116,14 +121,7 @@
             context.SaveChanges();
             GetCustomLogic(part.Entity);
 
-            // The note records the cancelled id and the lot id, which ties the log entry to the
-            // project lot.
-            var workFlow = new ActionWorkflow()
-            {
-                ProjectLotId = currentCommit.LotId,
-                Note = $"ProjectCommit:ProjectBasic:CancelModification: Отказана промяна на обстоятелство с commitId/partId - {id}, към партида с lotId - {currentCommit.LotId}"
-            };
-            actionWorkflowService.Create(workFlow);
+            LogCancelledModification(id, currentCommit, "Отказана промяна на обстоятелство");
             return Ok(part);
         }
 
@@ -139,6 +137,21 @@
         }
 
         /// <summary>
+        /// Logs a CancelModification entry against the commit's project lot. The note records the
+        /// cancelled id and the lot id, which ties the log entry to the project lot, and the action
+        /// phrase tells a dropped modification from a dropped rejection.
+        /// </summary>
+        private void LogCancelledModification(int id, ProjectCommit commit, string action)
+        {
+            var workFlow = new ActionWorkflow()
+            {
+                ProjectLotId = commit.LotId,
+                Note = $"ProjectCommit:ProjectBasic:CancelModification: {action} с commitId/partId - {id}, към партида с lotId - {commit.LotId}"
+            };
+            actionWorkflowService.Create(workFlow);
+        }
+
+        /// <summary>
         /// A null OrganizationLotId leaves OrganizationCommit as it was.
         /// </summary>
         protected override void GetCustomLogic(ProjectBasic entity)
